The image box property panel handles one optional setting, an image that starts out as null, but its code gives users no direct way to return to that empty state once an image has been chosen. Right-clicking the image caption should open a menu with a delete entry that removes the image from the current selection. The entry should be greyed out when no image is set. Code holding the panel's view model should also be able to read and assign the image as a typed property. Everything the panel already does must stay the same.

The view model registers ResourceImageProperty with a default of null, so "no image" is a legitimate value of this setting and the one every instance begins with. The constructor, though, only fills the captions and attaches the view model. Nothing in it connects a user action to putting null back. The markup probably has a picker bound to ResourceImage, and whether that picker offers an empty choice still has to be checked. Even if it does, a direct way to clear is the natural counterpart to choosing an image in a panel whose main job is that image.

There is a smaller gap beneath this one. The dependency property has no ordinary property around it, so any code wanting the current image has to call GetValue with the identifier and cast the result. The view now needs to both read and write the value, so I add a ResourceImage property of type IResourceImage that does nothing beyond GetValue and SetValue. The registered name, type, default and callback are untouched, so bindings by that name keep resolving to the same dependency property.

Clearing has to go through that property rather than around it. OnPropertyValueChanged is the shared change callback, and it is probably what carries a new value from the view model to the selected objects. Assigning null to ResourceImage raises the same callback that assigning another image raises, so the clear action should follow the path any other change takes. Writing to the selected objects from the view would duplicate that path and could bypass whatever the base class does around it.

For the user-facing part I attach a context menu to tbImage, the caption of the image setting, and build it in the code-behind. A button would need room in the layout and a change to the markup, while a menu leaves the panel looking as it does now. The label comes from ApplicationCommands.Delete.Text, which WPF supplies in the language of its own resources. I would rather use a key from LanguageService like the other captions, but I have no evidence that a suitable key exists, and a missing one might show badly or fail. The cost is that the entry follows the UI culture of the framework, which can differ from the language chosen in the application.

I borrow only the text of Delete, not the command. If the handler for the stock command reports that it cannot run and leaves the event unhandled, the query keeps bubbling, and an ancestor that binds Delete, say to remove the selected control, could enable the entry and then act on it. A private RoutedCommand rules out that mix-up. It also has no key gesture, so the menu does not advertise a Del shortcut that would not work on a caption.

Routing needs one more precaution. A context menu is its own focus scope, and a caption normally does not take keyboard focus, so a routed command without a target could start from some unrelated element or stay disabled. Setting CommandTarget to tbImage, where the command binding also lives, makes the route certain. The menu item can query its command as soon as it is assigned, so the view model has to exist first. The constructor therefore stores it in a field, sets DataContext from that field, and builds the menu last.

Take a selection whose ResourceImage holds an image A. At present the constructor gives the caption no menu, so the value stays A until something else assigns it. Afterwards the entry is enabled because ResourceImage is not null, and choosing it assigns null, so the callback sees A as the old value and null as the new one. With ResourceImage already null, the entry is greyed out and no assignment happens.

Several selected controls with different images are the awkward case. What the base class puts into the property then still has to be checked. If it falls back to null, the entry stays disabled even though some of the controls have an image, which is a limitation but not a wrong write. PropertyEditorControlCreator_Operator builds this view with a single Editor argument for "ControlImageBox", and the constructor signature stays as it is, so that call is unaffected.

A test should construct the view with an editor, assign an image to the view model, execute the menu item's command on its target and expect ResourceImage to be null. It should also pin that the command cannot execute while the value is null, that DataContext is still a ViewModelControlImageBox, and that the property returns exactly what GetValue returns for ResourceImageProperty.

@@ -2,10 +2,12 @@
  * Builds an editor panel for a single image setting. The view fills localized captions and
  * attaches a view model built from the editor. That view model exposes one IResourceImage
  * dependency property, which defaults to null, uses the shared change callback, and is passed to
- * SetValue after the base selection handler has run.
+ * SetValue after the base selection handler has run. The view also puts a context menu on the
+ * image caption that sets the property back to null.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using FENRATRA.Talnedor.UI.WPF;
 
 namespace FENRATRA.Talnedor.Operator.UI.WPF
@@ -15,6 +17,10 @@
     /// </summary>
     public partial class ViewControlImageBox : UserControlBase
     {
+        private static readonly RoutedCommand ClearImageCommand = new RoutedCommand("ClearImage", typeof(ViewControlImageBox));
+
+        private readonly ViewModelControlImageBox viewModel;
+
         /// <summary>
         /// InitializeComponent must come first because UpdateUIText writes to named elements such
         /// as expGeneral that the XAML creates.
@@ -25,7 +31,10 @@
 
             UpdateUIText();
 
-            this.DataContext = new ViewModelControlImageBox(editor);
+            viewModel = new ViewModelControlImageBox(editor);
+            this.DataContext = viewModel;
+
+            CreateImageMenu();
         }
 
         private void UpdateUIText()
@@ -40,6 +49,36 @@
             tbImage.Text = LanguageService.Instance["StringImage"];
 
             expBinding.Header = LanguageService.Instance["StringBinding"];          
+        }
+
+        /// <summary>
+        /// The menu is its own focus scope, so the command is aimed at the caption explicitly.
+        /// Must run after the view model exists, because the menu item may query it as soon as
+        /// the command is set.
+        /// </summary>
+        private void CreateImageMenu()
+        {
+            tbImage.CommandBindings.Add(new CommandBinding(ClearImageCommand, ClearImage_Executed, ClearImage_CanExecute));
+
+            MenuItem clearItem = new MenuItem();
+            clearItem.Header = ApplicationCommands.Delete.Text;
+            clearItem.CommandTarget = tbImage;
+            clearItem.Command = ClearImageCommand;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(clearItem);
+            tbImage.ContextMenu = menu;
+        }
+
+        private void ClearImage_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = viewModel.ResourceImage != null;
+            e.Handled = true;
+        }
+
+        private void ClearImage_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            viewModel.ResourceImage = null;
         }
 
         protected override void AfterSourceChange()
@@ -69,6 +108,15 @@
         #region Property
 
         public static readonly DependencyProperty ResourceImageProperty = DependencyProperty.Register("ResourceImage", typeof(IResourceImage), typeof(ViewModelControlImageBox), new UIPropertyMetadata(null, OnPropertyValueChanged));
+
+        /// <summary>
+        /// Null means that no image is set.
+        /// </summary>
+        public IResourceImage ResourceImage
+        {
+            get { return (IResourceImage)GetValue(ResourceImageProperty); }
+            set { SetValue(ResourceImageProperty, value); }
+        }
         #endregion
     }
     #endregion
